When a To, Cc or Bcc header ends up with no recipients, nothing says why. Header text that yields no addresses quietly becomes an empty collection, a stored value of an unexpected type comes back as null, and reading an empty header silently changes it. Someone chasing a lost recipient has only the final result to go on.

Make these outcomes observable through standard .NET tracing, identifying the kind of header involved. It must stay quiet unless switched on, must never write addresses or header text, and must leave results and exceptions as they are.

Three conversions in this class can lose recipients without a sound. ObjectToHeaderValue passes text to MessageParser.RecipientsFromString and wraps whatever comes back, so text with no usable address gives a collection that looks like an intentionally empty one. The Recipients getter uses an as cast on slot 0, so a value of another type turns into null. HeaderValueToString casts and forwards its argument, and a null passes that cast without complaint. In each case the evidence is gone by the time a caller looks.

The getter has a further quirk: when Values is empty, it adds a new MessageRecipientCollection. That is deliberate, because later edits need to land in a shared instance, and I keep it. But it means a plain read changes the header, which is confusing when someone inspects a message and finds a value nobody assigned. Message returns hdr.Recipients directly to its own callers, so both this and the null case travel some way from their origin.

I use TraceSource from System.Diagnostics. It is in the standard library, adds no dependency, and its default level is off, so a program that configures nothing sees nothing new. Plain Trace.WriteLine would reach the default listener in every host, which is too loud for a library. The source takes the full name of MessageRecipientsMessageHeader, so one configuration entry covers To, Cc and Bcc. The calls depend on the TRACE symbol being defined for the build, as it usually is; that is worth checking in the project settings.

Each message has to say which header it concerns. The obvious route is to keep the headerName constructor argument in a field, but the constructor that takes a value probably has the base class convert it straight away, through the ObjectToHeaderValue override. A field assigned in this class's constructor body would still be null at that point. GetType().Name is correct at any stage of construction and gives CcMessageHeader or BccMessageHeader, which is enough to tell them apart.

What goes into the messages matters as much as when they appear. Recipient lists are personal data, and a blind copy list is confidential by purpose, so I write only counts, character lengths and type names. For the unexpected value in slot 0 I report its type and do not format the object itself, since its ToString might well print addresses. The length of rejected text still lets a reader match the message to a raw header they already have.

Levels follow how surprising the outcome is. Text that is not blank but gives zero recipients is a warning, as is a null result from Recipients and a null value handed to HeaderValueToString. Ordinary conversions and the collection added on read are verbose. Blank or null header text with no recipients is normal for an unused Cc, so it stays verbose too. I add nothing for a value of the wrong type reaching either explicit cast: that already throws InvalidCastException, and the aim here is the silent cases.

Take the 22-character text "Undisclosed recipients" and suppose the parser returns an empty array for it. Today the result is an empty collection and no other sign. With warnings enabled on a To header, the result is the same empty collection, plus "ToMessageHeader: no recipients found in header text of 22 characters." For text from which the parser returns two entries, both versions give a collection filled from those two, and the verbose level now adds "read 2 recipients from header text."

The diagnostics must not alter behaviour themselves. The parser's array could in principle be null, so the count treats null as zero and AddRange still receives exactly what it receives now. The same care applies to the string from StringFromRecipients before I take its length. In the getter I read slot 0 once into a local, so the value reported is the one that was tested. The level check sits in one helper, so a disabled source costs little beyond preparing the arguments.

A test should attach a listener to the source and pin down that unusable text gives one warning carrying the length and none of the text, that blank text gives no warning, and that the first read of an empty header gives a verbose message while a second read does not. It should also check that Recipients returns the same instance on both reads, and that with the source left at its default level the listener receives nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Velnelin.Core
 {
@@ -8,6 +9,14 @@
 	/// </summary>
 	public abstract class MessageRecipientsMessageHeader : MessageHeader, IMessageRecipientsMessageHeader
 	{
+		/// <summary>
+		/// reports how recipients enter and leave the header. Silent until a level is set for the
+		/// source, which carries the full name of this class. Only counts, lengths and type names
+		/// are written, never addresses or header text.
+		/// </summary>
+		private static readonly TraceSource recipientTrace =
+			new TraceSource(typeof(MessageRecipientsMessageHeader).FullName);
+
 		/// <summary>
 		/// constructs header.
 		/// </summary>
@@ -42,10 +51,22 @@
 			{
 				// we need to ensure that at least 
 				// one empty collection exists.
-				if (this.Values.Empty) this.Values.Add(new MessageRecipientCollection());
+				if (this.Values.Empty)
+				{
+					this.Values.Add(new MessageRecipientCollection());
+					this.TraceRecipients(TraceEventType.Verbose, "added an empty recipient collection on read.");
+				}
 				// The "as" cast yields null if slot 0 holds some other IMessageRecipientCollection
 				// type rather than MessageRecipientCollection.
-				return this.Values[0] as MessageRecipientCollection;
+				object first = this.Values[0];
+				MessageRecipientCollection recipients = first as MessageRecipientCollection;
+				if (recipients == null)
+				{
+					this.TraceRecipients(TraceEventType.Warning,
+						"first value is of type {0}, so null is returned for the recipients.",
+						(first == null) ? "null" : first.GetType().FullName);
+				}
+				return recipients;
 			}
 		}
 
@@ -59,7 +80,16 @@
 		protected override object ObjectToHeaderValue(object headerValue)
 		{
 			// parses the recipients.
-			IMessageRecipient[] recipients = MessageParser.RecipientsFromString((string)headerValue);
+			string text = (string)headerValue;
+			IMessageRecipient[] recipients = MessageParser.RecipientsFromString(text);
+
+			// text without a single recipient would otherwise look like an empty header.
+			int count = (recipients == null) ? 0 : recipients.Length;
+			if (count == 0 && text != null && text.Trim().Length > 0)
+				this.TraceRecipients(TraceEventType.Warning,
+					"no recipients found in header text of {0} characters.", text.Length);
+			else
+				this.TraceRecipients(TraceEventType.Verbose, "read {0} recipients from header text.", count);
 			
 			//	creates the object.
 			IMessageRecipientCollection retValue = new MessageRecipientCollection();
@@ -77,7 +107,25 @@
 		protected override string HeaderValueToString(object headerValue)
 		{
 			// creates the strings out of the collection.
-			return MessageParser.StringFromRecipients((IMessageRecipientCollection)headerValue);
+			if (headerValue == null)
+				this.TraceRecipients(TraceEventType.Warning, "converting a null recipient collection to header text.");
+			string text = MessageParser.StringFromRecipients((IMessageRecipientCollection)headerValue);
+			this.TraceRecipients(TraceEventType.Verbose,
+				"wrote header text of {0} characters.", (text == null) ? 0 : text.Length);
+			return text;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with the concrete header type.
+		/// </summary>
+		/// <param name="eventType"></param>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private void TraceRecipients(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!recipientTrace.Switch.ShouldTrace(eventType)) return;
+			// the type name is already known while the base constructor is still running.
+			recipientTrace.TraceEvent(eventType, 0, this.GetType().Name + ": " + format, args);
 		}
 	}
 }
